The code that builds and measures the coarser terrain levels spells out the same grid rules again and again. Where a coarse cell ends, how a grid point maps to its vertex index and how a cell's edge is walked are each written separately for every axis and side, with small variations that are easy to get wrong. State each rule once, so that triangle building and error measuring cannot drift apart and the four sides of a cell read alike. The levels, their triangle order, their error keys and everything callers see must stay exactly as they are.

Two pieces of code here have to agree on one thing: how a full grid is cut into coarse cells. `Build` turns those cells into triangles, and `HeightError` measures how far the full grid strays from them. If they ever disagreed about where a cell ends, the error would describe a surface that is not the one drawn. Today the agreement rests only on the same expressions having been typed the same way in both.

The clamp that ends a cell, `Math.Min(z0 + step, height - 1)` and its x twin, stands four times: once per axis in `Build` and once per axis in `HeightError`. The row-major index, z times `width` plus x, is written out eight times, three for the triangle corners and five for the height lookups. None of these is hard alone, but each is a place where an x and a z, or a `width` and a `height`, can be swapped without the compiler objecting.

The outline of a cell is the most awkward part. Four one-line loops walk the left, bottom, right and top edges. Two count up and two count down, two move in z and two in x, and each hides a conditional in its increment: 1 when the edge lies on the surface border, the full edge length otherwise. The idea behind all four is the same: emit the starting corner, emit the points in between only on the border, and leave the end corner to the next edge. To see that, a reader has to decode four differently shaped loops.

I want that idea stated once, in an `AddEdge` helper that takes a start corner, an end corner and whether the edge is on the border. Its direction comes from `Math.Sign` of the coordinate differences and its length from their absolute values, of which one is always zero for an axis-aligned edge. The stride is 1 on the border and the length elsewhere. The calls then read as corner to corner around the cell, and the existing comment about the winding order still describes them.

Take a surface 5 wide and 5 high with a step of 2, and its first cell, where `x0` and `z0` are 0 and `x1` and `z1` are 2. The present loops give (0,0) and (0,1) down the left border, (0,2) for the inner bottom edge, (2,2) for the inner right edge, then (2,0) and (1,0) back along the top border. With `AddEdge`, the left edge has length 2 and stride 1 and gives (0,0) and (0,1); the bottom has stride 2 and gives only (0,2); the right gives only (2,2); the top runs with an x direction of -1 and gives (2,0) and (1,0). The points and their order are the same, and order matters because the triangles are fanned from the outline.

A zero-length edge would make the stride zero, so I check that it cannot be harmful. The outer loop only runs while `z0` is below `height - 1`, and the inner one while `x0` is below `width - 1`, so with a positive step both ends lie strictly past their starts. Even for a zero length the helper's loop would not be entered, since its counter starts at 0 and must be below the length. A cell cut short to a single column is fine too: its horizontal edges have length 1, and both strides come out as 1.

For the measuring side, `CellAt` returns the start, the end and the fraction between them for one row or column, and it gets its end from the same `CellEnd` that `Build` uses. That replaces two pairs of statements that differ only in their axis. The current code also clamps the start with `Math.Min(z / step * step, height - 1)`. That clamp never does anything: integer division followed by multiplication cannot exceed `z`, and `z` stays below `height`. The same holds for x, so the start needs no clamp at all.

The last row or column deserves a look, because it behaves in two ways. With a width of 6 and a step of 2, column 5 gives a start of 4, an end of 5 and a fraction of 1 under both forms. With a width of 5, column 4 gives a start of 4 and an end clamped to 4, so the guard against dividing by zero yields a fraction of 0, again under both. I keep that guard and the cast to float before the division exactly as they are, so the arithmetic gives the same floats rather than merely close ones.

I consider going further and having both methods walk one shared list of cells. That suits `Build`, which goes cell by cell, but `HeightError` goes vertex by vertex, and turning it around would mean deciding which cell owns each shared row. Sharing the rules rather than the iteration gets the benefit without that question. I also leave out a grid type that holds width and height: small static functions fit two private methods better.

One thing I notice and deliberately leave alone is the test that skips pairs lying on an edge through the anchor. The anchor is the top-left corner, so in the example above the in-between points (0,1) and (1,0) are in the outline but end up in no triangle. Whether that is good enough for the left and top borders is a question about the result, not about how the code is written, and mixing it into a restructuring that promises identical output would make both harder to check. It deserves separate attention.

Outside callers are unaffected. The level mesh code calls `For` with the mesh, arrays, positions, normals and indices, and reads `SurfacesWithLods`; neither member changes, and all the new helpers are private. The extra calls inside the per-vertex loop are tiny and are probably inlined, though I have not measured that.

A test should pin the output through `For`: the exact index arrays and error keys for a square grid whose size fits the step, such as 5 by 5, and for one that does not, such as 6 by 9, with uneven heights. The second shape matters most, because it has shortened cells at the far side and unequal dimensions that would expose a swapped `width` and `height`. Comparing the indices in order, not as a set, also protects the winding.

@@ -58,6 +58,27 @@
         return lods;
     }
 
+    /// <summary>The index of a grid point in the row-major vertex array.</summary>
+    private static int VertexAt((int X, int Z) point, int width) => point.Z * width + point.X;
+
+    /// <summary>
+    /// Where the coarse cell starting at a row or column ends: a step further, or on the last of
+    /// the count rows or columns when the step would pass it.
+    /// </summary>
+    private static int CellEnd(int start, int step, int count) => Math.Min(start + step, count - 1);
+
+    /// <summary>
+    /// The coarse cell a row or column falls in, and how far from its start to its end it lies
+    /// (0 to 1). When a step lands on the last row or column, start and end are both that one.
+    /// </summary>
+    private static (int Start, int End, float T) CellAt(int at, int step, int count)
+    {
+        int start = at / step * step;
+        int end = CellEnd(start, step, count);
+        float t = end > start ? (float)(at - start) / (end - start) : 0f;
+        return (start, end, t);
+    }
+
     /// <summary>
     /// One level's triangles: a coarse cell per step-sized block, fanned from its top-left corner
     /// over its outline, which holds every vertex along the surface border.
@@ -68,17 +89,17 @@
         var outline = new List<(int X, int Z)>();
         for (int z0 = 0; z0 < height - 1; z0 += step)
         {
-            int z1 = Math.Min(z0 + step, height - 1);
+            int z1 = CellEnd(z0, step, height);
             for (int x0 = 0; x0 < width - 1; x0 += step)
             {
-                int x1 = Math.Min(x0 + step, width - 1);
+                int x1 = CellEnd(x0, step, width);
                 outline.Clear();
                 // Top-left, down the left edge, along the bottom, up the right, back along the
                 // top: the order the grid's own triangles wind in.
-                for (int z = z0; z < z1; z += x0 == 0 ? 1 : z1 - z0) outline.Add((x0, z));
-                for (int x = x0; x < x1; x += z1 == height - 1 ? 1 : x1 - x0) outline.Add((x, z1));
-                for (int z = z1; z > z0; z -= x1 == width - 1 ? 1 : z1 - z0) outline.Add((x1, z));
-                for (int x = x1; x > x0; x -= z0 == 0 ? 1 : x1 - x0) outline.Add((x, z0));
+                AddEdge(outline, (x0, z0), (x0, z1), x0 == 0);
+                AddEdge(outline, (x0, z1), (x1, z1), z1 == height - 1);
+                AddEdge(outline, (x1, z1), (x1, z0), x1 == width - 1);
+                AddEdge(outline, (x1, z0), (x0, z0), z0 == 0);
                 var anchor = outline[0];
                 for (int i = 1; i + 1 < outline.Count; i++)
                 {
@@ -87,13 +108,27 @@
                     // Points on an edge through the anchor make no area.
                     if ((a.X == anchor.X && b.X == anchor.X) || (a.Z == anchor.Z && b.Z == anchor.Z))
                         continue;
-                    result.Add(anchor.Z * width + anchor.X);
-                    result.Add(a.Z * width + a.X);
-                    result.Add(b.Z * width + b.X);
+                    result.Add(VertexAt(anchor, width));
+                    result.Add(VertexAt(a, width));
+                    result.Add(VertexAt(b, width));
                 }
             }
         }
         return result.ToArray();
+    }
+
+    /// <summary>
+    /// Adds one straight edge of a cell to its outline: every vertex when the edge lies on the
+    /// surface border, otherwise only its start. The end is left to the next edge.
+    /// </summary>
+    private static void AddEdge(List<(int X, int Z)> outline, (int X, int Z) start, (int X, int Z) end,
+        bool onBorder)
+    {
+        int dx = Math.Sign(end.X - start.X), dz = Math.Sign(end.Z - start.Z);
+        int length = Math.Abs(end.X - start.X) + Math.Abs(end.Z - start.Z);
+        int stride = onBorder ? 1 : length;
+        for (int i = 0; i < length; i += stride)
+            outline.Add((start.X + dx * i, start.Z + dz * i));
     }
 
     /// <summary>The largest height difference between the grid and its coarse cells' bilinear surface.</summary>
@@ -102,15 +137,16 @@
         float error = 0f;
         for (int z = 0; z < height; z++)
         {
-            int z0 = Math.Min(z / step * step, height - 1), z1 = Math.Min(z0 + step, height - 1);
-            float tz = z1 > z0 ? (float)(z - z0) / (z1 - z0) : 0f;
+            var (z0, z1, tz) = CellAt(z, step, height);
             for (int x = 0; x < width; x++)
             {
-                int x0 = Math.Min(x / step * step, width - 1), x1 = Math.Min(x0 + step, width - 1);
-                float tx = x1 > x0 ? (float)(x - x0) / (x1 - x0) : 0f;
-                float top = Mathf.Lerp(positions[z0 * width + x0].Y, positions[z0 * width + x1].Y, tx);
-                float bottom = Mathf.Lerp(positions[z1 * width + x0].Y, positions[z1 * width + x1].Y, tx);
-                error = MathF.Max(error, MathF.Abs(positions[z * width + x].Y - Mathf.Lerp(top, bottom, tz)));
+                var (x0, x1, tx) = CellAt(x, step, width);
+                float top = Mathf.Lerp(positions[VertexAt((x0, z0), width)].Y,
+                    positions[VertexAt((x1, z0), width)].Y, tx);
+                float bottom = Mathf.Lerp(positions[VertexAt((x0, z1), width)].Y,
+                    positions[VertexAt((x1, z1), width)].Y, tx);
+                float full = positions[VertexAt((x, z), width)].Y;
+                error = MathF.Max(error, MathF.Abs(full - Mathf.Lerp(top, bottom, tz)));
             }
         }
         return error;
